The scale-palette page's bindings are currently written as 21 nearly identical constructor calls, each repeating the long view model type name. The shared prefix of the two selected-interval paths is spelled out twice. This makes the ordered list of paths hard to read and review, and adding or moving an entry means copying a long expression. The paths should read as one ordered table. The page must still receive the same 21 bindings, in the same order, fresh on every call.

Today `CreatePageBindings` returns a `BindingBase[]` literal with 21 `new Binding(...)` entries. Each path comes from `nameof(AddOrEditScalePalettePageViewModel.X)`. The two dotted paths are built inline by interpolating the `SelectedScalePaletteInterval` name with `ScalePaletteInterval.Color` or `ScalePaletteInterval.TextColor`. The order is fixed, `IsTextColorSelection` and `LastSelectedColor` each appear twice as separate `Binding` objects, and a new array is allocated on every call. All of that is worth keeping. The problem is how it is written. The real information is just the sequence of path names, and it is buried under 21 copies of the constructor call and the type name. The position of each entry is what the page relies on, and that position is hard to see.

I want the paths held in a single `static readonly string[]` table. The method would then only turn that table into bindings. The selected-interval prefix becomes a `const string` built from `nameof`. The two dotted entries then concatenate that constant with the member name instead of repeating the interpolation. Everything stays `nameof`-based, so a rename still breaks the build rather than leaving a stale string. The existing doc comment on the method stays true.

I considered caching the `Binding` objects themselves in a static array. That would be wrong. A `Binding` instance should not be shared between targets, and the file header promises that each caller gets its own objects. Caching only the strings keeps that promise. The method still allocates a new `BindingBase[]` and a new `Binding` per slot each time. The duplicated paths therefore still produce distinct objects, because the loop constructs one per table entry rather than one per distinct path. I also considered switching to a dictionary keyed by path. The duplicates rule that out, and the return type is an `IReadOnlyList<BindingBase>` that the page probably indexes by position, so the shape must not change.

I build the array with a plain `for` loop rather than LINQ's `Select(...).ToArray()`. That avoids a new `using` and matches the file's simple style. The return type stays `IReadOnlyList<BindingBase>` and the concrete value is still a `BindingBase[]` of length 21, so callers see no difference. The comment in the method about the 21 entries, the duplicated paths and the dotted paths moves next to the table it describes. The file header's last sentence should also say that the array is built from the table, without dropping the fresh-array guarantee.

Take index 5. Under the present lines it is a `Binding` whose path is "SelectedScalePaletteInterval.Color". Under the new lines, `PageBindingPaths[5]` is `SelectedIntervalPath + "." + nameof(ScalePaletteInterval.Color)`, which is the same string. Index 14 and index 15 are both "LastSelectedColor", today and afterwards. Two calls to the method return two arrays whose elements are never reference-equal, both before and after.

A test should pin down that the returned list has 21 elements. Its `Binding.Path` values should match the table in order, including the two dotted paths at positions 5 and 10. It should also check that the two `LastSelectedColor` entries are different instances, and that two calls never share a `Binding`.

@@ -2,7 +2,8 @@
  * Builds the list of data bindings for the scale-palette editing page, with each path naming a
  * property on its view model. The paths cover commands, background and text color selection and
  * linking, the selected interval's colors, alpha/hue/saturation/value components and the busy
- * flag. A fresh array is returned on every call, so each caller gets its own Binding objects.
+ * flag. The paths live in one ordered table, and a fresh array of Binding objects is built from
+ * it on every call, so each caller gets its own Binding objects.
  */
 using GuitarFretboard.Models;
 using GuitarFretboard.ViewModels;
@@ -15,6 +16,35 @@
 {
     public partial class AddOrEditScalePalettePage : BasePage
     {
+        const string SelectedIntervalPath = nameof(AddOrEditScalePalettePageViewModel.SelectedScalePaletteInterval);
+
+        // The 21 entries are in a fixed order, and two paths appear twice. The two dotted paths
+        // go through SelectedScalePaletteInterval to its Color and TextColor properties.
+        static readonly string[] PageBindingPaths =
+        {
+            nameof(AddOrEditScalePalettePageViewModel.AcceptCommand),
+            nameof(AddOrEditScalePalettePageViewModel.CloseCommand),
+            nameof(AddOrEditScalePalettePageViewModel.PaletteColors),
+            nameof(AddOrEditScalePalettePageViewModel.SelectBackgroundColorCommand),
+            nameof(AddOrEditScalePalettePageViewModel.IsTextColorSelection),
+            SelectedIntervalPath + "." + nameof(ScalePaletteInterval.Color),
+            nameof(AddOrEditScalePalettePageViewModel.LinkColorCommand),
+            nameof(AddOrEditScalePalettePageViewModel.IsColorLinked),
+            nameof(AddOrEditScalePalettePageViewModel.SelectTextColorCommand),
+            nameof(AddOrEditScalePalettePageViewModel.IsTextColorSelection),
+            SelectedIntervalPath + "." + nameof(ScalePaletteInterval.TextColor),
+            nameof(AddOrEditScalePalettePageViewModel.LinkTextColorCommand),
+            nameof(AddOrEditScalePalettePageViewModel.IsTextColorLinked),
+            nameof(AddOrEditScalePalettePageViewModel.SelectedColor),
+            nameof(AddOrEditScalePalettePageViewModel.LastSelectedColor),
+            nameof(AddOrEditScalePalettePageViewModel.LastSelectedColor),
+            nameof(AddOrEditScalePalettePageViewModel.Alpha),
+            nameof(AddOrEditScalePalettePageViewModel.Hue),
+            nameof(AddOrEditScalePalettePageViewModel.Saturation),
+            nameof(AddOrEditScalePalettePageViewModel.Value),
+            nameof(AddOrEditScalePalettePageViewModel.IsBusy),
+        };
+
         /// <summary>
         /// Paths are built with nameof, so renaming a view model or ScalePaletteInterval property
         /// updates them at compile time instead of leaving a misspelled string to fail silently at
@@ -22,33 +52,15 @@
         /// </summary>
         static IReadOnlyList<BindingBase> CreatePageBindings()
         {
-            // The 21 entries are in a fixed order, and two paths appear twice, each as its own
-            // Binding. The two dotted paths go through SelectedScalePaletteInterval to its Color
-            // and TextColor properties.
-            return new BindingBase[]
+            // One Binding per table entry, so the two paths that appear twice still get separate
+            // objects and every call returns a fresh array.
+            var bindings = new BindingBase[PageBindingPaths.Length];
+            for (int i = 0; i < PageBindingPaths.Length; i++)
             {
-                new Binding(nameof(AddOrEditScalePalettePageViewModel.AcceptCommand)),
-                new Binding(nameof(AddOrEditScalePalettePageViewModel.CloseCommand)),
-                new Binding(nameof(AddOrEditScalePalettePageViewModel.PaletteColors)),
-                new Binding(nameof(AddOrEditScalePalettePageViewModel.SelectBackgroundColorCommand)),
-                new Binding(nameof(AddOrEditScalePalettePageViewModel.IsTextColorSelection)),
-                new Binding($"{nameof(AddOrEditScalePalettePageViewModel.SelectedScalePaletteInterval)}.{nameof(ScalePaletteInterval.Color)}"),
-                new Binding(nameof(AddOrEditScalePalettePageViewModel.LinkColorCommand)),
-                new Binding(nameof(AddOrEditScalePalettePageViewModel.IsColorLinked)),
-                new Binding(nameof(AddOrEditScalePalettePageViewModel.SelectTextColorCommand)),
-                new Binding(nameof(AddOrEditScalePalettePageViewModel.IsTextColorSelection)),
-                new Binding($"{nameof(AddOrEditScalePalettePageViewModel.SelectedScalePaletteInterval)}.{nameof(ScalePaletteInterval.TextColor)}"),
-                new Binding(nameof(AddOrEditScalePalettePageViewModel.LinkTextColorCommand)),
-                new Binding(nameof(AddOrEditScalePalettePageViewModel.IsTextColorLinked)),
-                new Binding(nameof(AddOrEditScalePalettePageViewModel.SelectedColor)),
-                new Binding(nameof(AddOrEditScalePalettePageViewModel.LastSelectedColor)),
-                new Binding(nameof(AddOrEditScalePalettePageViewModel.LastSelectedColor)),
-                new Binding(nameof(AddOrEditScalePalettePageViewModel.Alpha)),
-                new Binding(nameof(AddOrEditScalePalettePageViewModel.Hue)),
-                new Binding(nameof(AddOrEditScalePalettePageViewModel.Saturation)),
-                new Binding(nameof(AddOrEditScalePalettePageViewModel.Value)),
-                new Binding(nameof(AddOrEditScalePalettePageViewModel.IsBusy)),
-            };
+                bindings[i] = new Binding(PageBindingPaths[i]);
+            }
+
+            return bindings;
         }
     }
 }
